After a change in the holiday period grid is saved, the selection always jumps to the first period, so the company holidays shown switch to that period too. Keep the user on the period they were working on, falling back to the first period if it is gone.

A successful save in UpdateEmpHoliPeriod calls GetEmpHoliPeriod, and the handler for that query sets dgYear.SelectedIndex to 0 whenever CheckError reports no error. That suits a first load, where there is no earlier choice to respect. After a save it is awkward: someone correcting the third period lands on the first one, and because selecting a row loads that period's company holidays, the related list moves away as well. Several edits to one older period mean finding the row again each time.

I want the save path to say which period it came from, and every other load to behave as it does now. An optional argument on GetEmpHoliPeriod does that, since a call without it still ends on the first row. Remembering the period in a field would also work, but a failed query or a change of employee could leave a stale value for a later load, whereas an argument captured by the completion handler belongs to one query only. Restoring the old SelectedIndex is simpler still, but it points at the wrong period if the reloaded rows come back in another order or number. I therefore match on CompHoliPeriodId, which probably identifies a period within one employee's rows; that is worth checking.

I read the selected row when the submit completes, not when it starts, so a user who has already moved to another period stays on that one. If nothing is selected at that moment, or the period is missing from the reloaded rows, the first row is selected as before. A failed reload still changes no selection. The three comments that promise the first row need to follow the new behaviour.

Take rows with CompHoliPeriodId 10, 11 and 12, and a saved edit on 12. Today the reload ends on 10; with the change it ends on 12. If 12 no longer comes back, both end on 10. A test should pin down those two cases, plus a load without a remembered period, which ends on 10.

@@ -118,22 +118,34 @@
                 this.absenceContext.Refresh<WorkBook.Server.Services.TimeAndExpense.GetAbsenceListRegistrationsResult>(this.absenceContext.GetAbsenceListRegistrationsQuery(EmpId, null));
         }
 
-        void GetEmpHoliPeriod()
+        void GetEmpHoliPeriod(WorkBook.Server.Services.Setup.EmployeeSettings.EmpHoliPeriodDtlView periodToSelect = null)
         {
             if (EmpId != null)
             {
-                // Completion selects the first period row, which fires dgYear_SelectionChanged and
-                // loads that period's company holidays.
+                // Completion selects periodToSelect, or else the first period row, which fires
+                // dgYear_SelectionChanged and loads that period's company holidays.
                 this.domainContext.Refresh<WorkBook.Server.Services.Setup.EmployeeSettings.EmpHoliPeriodDtlView>(this.domainContext.GetEmpHoliPeriodDtlViewByEmpIdQuery(EmpId.Value))
-                   .Completed += new EventHandler(OnGetEmpHoliPeriodCompleted);
-            }
-        }
-
-        void OnGetEmpHoliPeriodCompleted(object sender, EventArgs e)
-        {
-            // The first row is selected only when CheckError reports no error.
+                   .Completed += (s, e) => OnGetEmpHoliPeriodCompleted(s, periodToSelect);
+            }
+        }
+
+        void OnGetEmpHoliPeriodCompleted(object sender, WorkBook.Server.Services.Setup.EmployeeSettings.EmpHoliPeriodDtlView periodToSelect)
+        {
+            // A row is selected only when CheckError reports no error.
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
+                if (periodToSelect != null)
+                {
+                    // Matched by id, because the reload may have replaced the entity instances.
+                    foreach (var period in domainContext.EmpHoliPeriodDtlViews)
+                    {
+                        if (period.CompHoliPeriodId == periodToSelect.CompHoliPeriodId)
+                        {
+                            dgYear.SelectedItem = period;
+                            return;
+                        }
+                    }
+                }
                 dgYear.SelectedIndex = 0;
             }
         }      
@@ -185,16 +197,16 @@
         {
             if (this.domainContext.HasChanges && !this.domainContext.IsSubmitting)
             {
-                // On success the periods are reloaded and the first row is reselected; on failure
-                // every pending change in this context is rejected, which undoes the edit in
-                // dgYear.
+                // On success the periods are reloaded and the current period is reselected; on
+                // failure every pending change in this context is rejected, which undoes the edit
+                // in dgYear.
                 this.domainContext.SubmitChanges()
                     .Completed += (s, e2) =>
                         {
                             OperationBase submitOperation = s as OperationBase;
                             if (submitOperation != null && !submitOperation.HasError)
                             {
-                                GetEmpHoliPeriod();
+                                GetEmpHoliPeriod(this.dgYear.SelectedItem as WorkBook.Server.Services.Setup.EmployeeSettings.EmpHoliPeriodDtlView);
                             }
                             else
                             {
